Traded volume and turnover mean the same thing on an intraday trend point and on a K-line candle, yet each type declares both fields for itself. A change to their type or meaning has to be made twice and can easily be made in only one place. `KLine` also carries a whole constructor just to start its candle list empty, well away from the list it concerns. State each of these facts once, where a reader would look for it. Code that creates, fills or reads these types must keep working unchanged and get the same values.

The types here are plain carriers: something else fills them from a server answer and other code reads them. For such types the only thing to maintain is the set of declarations, so a repeated declaration is the main way they can go wrong. `Trend` ends with `BusinessAmount` and `BusinessBalance`, and `Candle` ends with the same two properties: same names, same `decimal` type, same order. The Chinese summaries on both types describe them as volume and turnover as well.

Nothing ties the two pairs together. If someone widens the type, makes one of them nullable or adds a remark about units, the compiler accepts the change on `Trend` alone. A chart that draws volume under both a trend and a K-line would then be working with two slightly different ideas of the same quantity. Today the pairs agree, so there is no wrong result to repair; what I want to remove is the chance of them drifting apart.

The shared pair belongs in a common base type that both derive from. I call it `TradeFigures` and make it abstract, because volume and turnover without a time or a price are not a thing anybody should create. Both derived types keep their implicit public parameterless constructors, so creating a `Trend` or a `Candle` looks as it did before.

The other route is composition: a small object holding the two numbers, exposed as one property on each type. That would turn `candle.BusinessAmount` into a two-step access and break every object initializer that sets the field directly. `QuoteService` builds candles with exactly that kind of initializer inside a `Select`, so composition would push the change into callers for no gain. An interface would keep the callers intact, but each type would still have to declare both properties, which leaves the duplication where it is.

I keep the base deliberately narrow. It is tempting to lift time or price as well, but those are not the same fact. A trend point has `Date` and `MinTime` as separate `uint` values, while a candle holds one `long` named `DateTime`. A trend point has a price and an average, whereas a candle has open, high, low and close. Forcing these into one shape would change what callers see, so the remarks on the base type say why they stay apart, and the next reader need not repeat the exercise.

The second awkward spot is `KLine`. Its constructor has a single statement, `Candles = new List<Candle>()`, and the comment explaining that the list starts empty and is later replaced by `ToKLine` sits inside that constructor. Someone looking at the `Candles` property sees an ordinary `get; set;` and has no hint that it starts out non-null. An initializer on the property says the same thing in the place where the question comes up, and the explanation can move there as its summary.

With that the explicit constructor has nothing left to do and can go. The compiler supplies a public parameterless one in its place, and the property initializer runs as part of it, before any object initializer assigns its members. So `new KLine { ProdCode = code, MarketMic = mic, Peroid = period }` still yields an object whose list can be used at once, and a later assignment to `Candles` still replaces it. I leave the setter public for that reason.

Take a trend point created with `BusinessAmount = 1200m` and `BusinessBalance = 15360m`. Under the present declarations, reading them back gives 1200 and 15360 from properties on `Trend` itself. With the base type the same initializer compiles unchanged and the same reads give 1200 and 15360, only through inherited members. A fresh `Trend` gives 0 for both before and after, since a `decimal` property without an initializer starts at zero. For `KLine`, `new KLine().Candles.Count` is 0 in both forms, and two separate instances get two separate lists, because the initializer expression is evaluated for each object.

What does differ is visible to reflection only. The declaring type of the two properties becomes `TradeFigures`, so code asking `Trend` or `Candle` strictly for members declared on that type would no longer find them. An ordinary public property lookup includes inherited ones. If these objects are written out by a serializer that puts base members first, the two values would move ahead of the others in the output. I think that is unlikely to matter, but it still has to be checked wherever the carriers are sent onwards as text.

There is also a language-level condition: an initializer on an auto-property needs C# 6 or later. The project probably builds with something newer than that, and it is worth confirming before relying on it. If it did not, the constructor would have to stay, and the shared base would stand without it, since plain inheritance needs nothing recent.

The comment at the top of the source deserves a sentence as well. It remains true that none of the carriers has logic and that the decimal fields come from doubles sent by the server. It should now also tell the reader that trend points and candles take their volume and turnover from one place, because anyone who reads `Trend` from top to bottom will no longer meet those properties there.

For tests, the compiler covers most of this: existing initializers and reads either still bind or they fail the build. Two small checks are still worth having. One sets both figures on a `Trend` and on a `Candle` and reads them back through a `TradeFigures` reference, which pins that the two types really share the members and do not hide them. The other asserts that a new `KLine` has a non-null, empty `Candles`, and that adding to one instance leaves a second instance empty.

@@ -2,7 +2,8 @@
  * Plain data carriers that QuoteService fills from quote-server answers: market groups with their
  * quote types, intraday trend points, K-lines with their candles, a fetched server file and server
  * status. None of them has logic. Each field is copied from a response tag, and the decimal fields
- * come from values the server sends as doubles.
+ * come from values the server sends as doubles. Trend points and candles take their traded volume
+ * and turnover from one shared base, TradeFigures, so those two fields are declared only there.
  */
 using System.Collections.Generic;
 
@@ -37,9 +38,30 @@
     }
 
     /// <summary>
+    /// 成交数据：分时点与K线柱共有的成交量与成交额
+    /// </summary>
+    /// <remarks>
+    /// Holds only what Trend and Candle have in common. Prices stay in each type, because a trend
+    /// point has one price and an average while a candle has open, high, low and close. Time stays
+    /// there too: a trend point keeps date and minute apart, a candle has them in one number.
+    /// </remarks>
+    public abstract class TradeFigures
+    {
+        /// <summary>
+        /// 成交量
+        /// </summary>
+        public decimal BusinessAmount { get; set; }
+
+        /// <summary>
+        /// 成交额
+        /// </summary>
+        public decimal BusinessBalance { get; set; }
+    }
+
+    /// <summary>
     /// 分时点：分钟（HHmm）、价格、均价、成交量、成交额
     /// </summary>
-    public class Trend
+    public class Trend : TradeFigures
     {
         public uint Date { get; set; }
 
@@ -48,10 +70,6 @@
         public decimal Price { get; set; }
 
         public decimal AvgPrice { get; set; }
-
-        public decimal BusinessAmount { get; set; }
-
-        public decimal BusinessBalance { get; set; }
     }
 
     /// <summary>
@@ -59,26 +77,23 @@
     /// </summary>
     public class KLine
     {
-        public KLine()
-        {
-            // Starts empty; ToKLine replaces it with the parsed list, which is also empty when the
-            // answer has no candle group.
-            Candles = new List<Candle>();
-        }
-
         public string ProdCode { get; set; }
 
         public string MarketMic { get; set; }
 
         public Peroid Peroid { get; set; }
 
-        public List<Candle> Candles { get; set; }
+        /// <summary>
+        /// Starts empty; ToKLine replaces it with the parsed list, which is also empty when the
+        /// answer has no candle group.
+        /// </summary>
+        public List<Candle> Candles { get; set; } = new List<Candle>();
     }
 
     /// <summary>
     /// K线柱：日期（yyyyMMdd，分钟周期为yyyyMMddHHmm）与开高低收、量、额
     /// </summary>
-    public class Candle
+    public class Candle : TradeFigures
     {
         public long DateTime { get; set; }
 
@@ -89,10 +104,6 @@
         public decimal Low { get; set; }
 
         public decimal Close { get; set; }
-
-        public decimal BusinessAmount { get; set; }
-
-        public decimal BusinessBalance { get; set; }
     }
 
     /// <summary>
